Building a tax return always produces every form in the XML, even when a caller needs only a few pages. Let callers optionally limit the result to chosen page IDs, with each kept form still paired with its own vector buffer. Calls that choose nothing must behave as before.

BuildTaxReturn takes a request, the raw XML and the vector buffers, and returns one form for every child of the XML root. A caller that wants a single page has no way to say so. It pays for building every field of every form, and a bad printing destination or a wrong-length page ID on a page it does not care about stops the whole return. The one caller I know of, the PDF wrapper, passes just these three arguments, so whatever I add has to leave that call alone.

I considered leaving the selection to callers, but trimming the XML beforehand breaks the pairing with the buffers, because that pairing goes by position. Trimming the finished return still does all the work and still fails on unwanted pages. So I put an optional pageIds collection last in the signature, defaulting to null, and test it once the form's attributes are read and pageId is known. By then formNumber has already moved past the form, so a skipped form still uses up its buffer slot. The comment on that counter should say so, since it currently speaks only of forms handled.

Take three forms with IDs T1A, S01 and Q11 and buffers "a", "b" and "c". Today the result is always all three forms. With pageIds holding S01 and Q11, the result is two forms in document order, S01 with "b" and Q11 with "c". Removing T1A from the XML first would instead give S01 the buffer "a". With pageIds left out, all three come back as now.

Matching follows the collection's own Contains, so a plain list compares exactly and "s01" does not select S01. Every form sharing a chosen ID is kept, and an empty collection gives a return with no forms, which is different from null. Because the check follows the attribute loop, an unreadable form type still throws even on an unselected form; I accept that and state it in the summary. Tests should pin the buffer pairing after a skipped form, the empty collection, the omitted argument, and a bad printing destination on a skipped form no longer throwing.

@@ -23,18 +23,21 @@
 
         /// <summary>
         /// Returns null for a null or empty rawFormInfo. Otherwise it returns one form for each
-        /// child of the XML root, in document order. XElement.Parse throws on malformed XML, and
-        /// exceptions from CreateTaxForm, GetFormType and GetPrintingDestination are not caught, so
-        /// one bad form stops the whole return.
-        /// </summary>
-        public static ITaxReturn BuildTaxReturn(IDataRequest request, string rawFormInfo, List<string> vectorBuffers)
+        /// child of the XML root, in document order. When pageIds is given, only forms whose "pid"
+        /// it contains are returned, and an empty collection gives a return without forms.
+        /// XElement.Parse throws on malformed XML, and exceptions from CreateTaxForm, GetFormType
+        /// and GetPrintingDestination are not caught, so one bad form stops the whole return. For a
+        /// form left out by pageIds only GetFormType can still throw.
+        /// </summary>
+        public static ITaxReturn BuildTaxReturn(IDataRequest request, string rawFormInfo, List<string> vectorBuffers, ICollection<string> pageIds = null)
         {
             if (string.IsNullOrEmpty(rawFormInfo))
             {
                 return null;
             }
             var sdkTaxReturn = new xTaxReturn() { ApplicantID = request.ApplicantID, PlanID = request.PlanID, TaxForms = new List<xTaxForm>() };
-            // Counts the forms handled so far and is read as the vectorBuffers index before it is
+            // Counts the forms seen so far, including those left out by pageIds, and is read as
+            // the vectorBuffers index before it is
             // incremented, so the third form uses vectorBuffers[2].
             var formNumber = default(int);
             var formElements = XElement.Parse(rawFormInfo).Elements();
@@ -90,6 +93,12 @@
                             formType = GetFormType(StringValue(attribute));
                             break;
                     }
+                }
+                // formNumber has already moved past this form, so skipping it here does not shift
+                // the vector buffers of the forms that follow.
+                if (pageIds != null && !pageIds.Contains(pageId))
+                {
+                    continue;
                 }
                 var printingDestinations = new List<TaxFormDestination>();
                 // The "PD" element is optional; when it is missing the form gets an empty
